The event tests check gifts, gift codes, achievement steps, welfare claims and lantern answers within a single run of the game. A reward that is paid on screen but handed out again, or lost, at the player's next sign-in would pass them all. Extend the suite so that these one-time payouts are also checked after the player closes the game and starts it again: what was paid stays paid, what was used up stays used up, and a mail left unread still holds its gifts. Every existing check stays in place.

Most of these tests stop as soon as the reply to a click has arrived. The mail test ends once the card is gone from the inbox grid, the gift code test ends when the client and `me` both stand at `gem + 50`, and the lantern test ends on the tip for a right answer. Each of those is a statement about one session of the game. None of them says what the player finds at the next start.

That is a real gap, because every reward here is meant to be paid once. A refusal can come from a flag the client keeps in memory, and a gem count can be right on screen for the same reason. If the server forgot that a code had been used, or sent a collected mail again at sign-in, the player would be paid twice and these checks would still be green.

There is already one place that starts the game a second time. The login welfare test calls `Host.Reset(true)` and then `Home()`, to show that a second sign-in on the same day counts nothing more. So the means exist and are known to fit a test; they are simply written out inline and used for that one question only.

I want one helper, `Restart`, next to `Home`. It does the same reset, then `XCPlayerManager.instance.Reset()`, then `Home()`. The middle call matters. Without it, a list or count that outlives the host reset could satisfy a check after the second boot. With it, what I read has to arrive with the new sign-in. The login test moves over to the helper, so the sequence stands in one place, and its later checks stay as they are.

An alternative is to inspect only the server record after each click, which some tests do with `me.Gem`. That is cheaper, but it covers only half of the path. It would not notice a sign-in reply that offers a read mail again or reports a joined fund as not joined. Starting again and looking at both sides covers the record and the way it comes back.

I also prefer extending the existing scenarios to writing a separate restart test for each event type. The tests already bring the player to exactly the point where something has been paid, so the extra steps are short, and the values in play, such as `gem`, are at hand. The one thing that needs its own scenario is the opposite case, where nothing has been collected yet.

For mail, the read gift must not return: after the restart `mails` is empty and the gems are still `gem + 30`, on the client and in `me`. The new case leaves a mail with 25 diamonds unread, restarts, and expects the gems unchanged and the mail still there with `GID_DIAMOND` as its first gift. Reading it then brings `gem + 25`. Together the two cases rule out both a gift paid twice and a gift lost by closing the game.

For gift codes, the same code goes in once more after the restart and has to give the used-code text. The gem count alone would be a weak check there, because a code's gems arrive through the inbox. So I also compare the number of messages in the player's server record before and after the submission. A second mail would show up in that count even though nobody has read it.

Achievements need their cards a second time, so opening the tab becomes a small helper, `AchievementCards`, in the way `InboxMail` already serves the mail checks. It has to fetch `EmpireAndRankUI.instance` itself, since a window held from before the restart is of no use afterwards. After the restart I expect no claim button, a claimable count of 0, a current value of 3, and one card whose first star is lit and whose next reward reads `x10`. That only one card has a star rests on the player having no other claimed steps, which is probably so, as the test sets progress only for achievement 4.

The welfare case shows the difference in numbers. Today the test claims, sees 460 gems and a received score of 30, and goes straight on to the reset. Suppose the server paid the 60 gems but did not keep the 30 as received. The present lines could still pass, since the client may set its own copy. With the restart, the fund would come back with a received score of 0, and the check for 30 would fail at once.

When the record is right, the new lines read Joined, 30 received, `30/30` in the list, and 460 gems. A further claim leaves 460 on both sides. Both `ui` and `fund` are taken anew after the restart, so the reset that follows acts on the window and data of the second session, and its expectation of `NotJoined` is unchanged.

The lantern case is similar. Today answer 2 to riddle 3 brings `gem + 15` and the success tip, and the test is over. Under the new lines the same right answer is given again after a restart; it has to close the window with the refusal tip, and the gems have to stay at `gem + 15`. A server that only remembered answers for the length of a session would pay a second time and end at `gem + 30`, which the check catches.

The main thing to be careful about is stale objects. Windows, cards and data entries held from the first session should not be touched after `Restart`, so each scenario fetches them again through the instance or the existing opener. I say so in the helper's summary, because the next person to use it will meet the same trap. The reads of the server record that I add stay under `GameServer.Sync`.

I leave out the events whose state after a restart I would have to guess at, such as an activity that has already ended or the count of online seconds. The additions keep to payouts for which these tests already state the amount and the refusal, so each new expectation follows from one that is there. The cost is one more boot per extended test, two in the new case, and that seems fair for checking that a reward is really given once.

@@ -74,6 +74,19 @@
         // Home is reached once IsLoadDataComplete is set; 3000 is the frame budget before the test
         // fails.
         Assert.True(Host.RunUntil(() => EFGameManager.instance != null && EFGameManager.instance.IsLoadDataComplete, 3000));
+    }
+
+    /// <summary>
+    /// Closes the game and starts it again as the same player, up to the home base. Windows, cards
+    /// and data entries held from before must be fetched anew.
+    /// </summary>
+    static void Restart()
+    {
+        Host.Reset(true);
+        // The client's lists are cleared too, so what a test reads next came with the new sign-in
+        // and is not left over from before.
+        XCPlayerManager.instance.Reset();
+        Home();
     }
 
     /// <summary>
@@ -160,6 +173,40 @@
         // One more frame so the removed card is really gone before the grid is searched.
         Host.Frame();
         Assert.Null(EmpireAndRankUI.instance.m_InboxGrid.GetComponentInChildren<MailCardUI>());
+
+        // After a restart the mail read does not come back, and its diamonds stay paid.
+        Restart();
+        Assert.Empty(XCPlayerManager.instance.mails);
+        Assert.Equal(gem + 30, Player.GetGem());
+        lock (GameServer.Sync)
+            Assert.Equal(gem + 30, me.Gem);
+    }
+
+    [Fact]
+    public void AMailLeftUnreadKeepsItsGiftsOverARestart()
+    {
+        lock (GameServer.Sync)
+        {
+            me.Messages.Add(new Dictionary<string, object>
+            {
+                { "msg_type", 2 }, { "reward_reason", "compensation" }, { "msg_guid", "m2" }, { "sent_ts", GameServer.Now - 5 },
+                { "content", "Thanks for waiting" }, { "items", new List<object>() },
+                { "attach", new List<object> { new Dictionary<string, object> { { "id", (int)EFObjectID.GID_DIAMOND }, { "num", 25 } } } },
+            });
+        }
+        Home();
+        Assert.Single(XCPlayerManager.instance.mails);
+        int gem = Player.GetGem();
+
+        // Nothing was read, so nothing is paid and the mail still holds its gift.
+        Restart();
+        Assert.Equal(gem, Player.GetGem());
+        EFMailData.SystemGift mail = (EFMailData.SystemGift)Assert.Single(XCPlayerManager.instance.mails);
+        Assert.Equal("Thanks for waiting", mail.Message);
+        Assert.Equal(EFObjectID.GID_DIAMOND, mail.GiftId[0]);
+        InboxMail().SendMessage("OnReadClick");
+        Assert.True(Host.RunUntil(() => XCPlayerManager.instance.mails.Count == 0, 3000));
+        Assert.Equal(gem + 25, Player.GetGem());
     }
 
     // The inbox opened (as the game asks for the mails then) and its first mail card.
@@ -287,6 +334,21 @@
         Assert.True(Host.RunUntil(() => !ProcessingMask.IsActive, 3000));
         Assert.Equal(gem + 50, Player.GetGem());
         Assert.Equal(gem + 50, me.Gem);
+
+        // After a restart the mail is gone, the gems are kept and the code is still used up.
+        Restart();
+        Assert.Empty(XCPlayerManager.instance.mails);
+        Assert.Equal(gem + 50, Player.GetGem());
+        int messages;
+        lock (GameServer.Sync)
+            messages = me.Messages.Count;
+        ui = OptionUI.instance.mGiftCodeUI;
+        ui.m_Input.text = "SPRING2026";
+        Click(ui, "OnSubmitClick");
+        Assert.Equal(COCLocalization.L.OM_UsedGiftCode, ui.m_Result.text);
+        // A code pays by mail, so a second payment would show as one more message.
+        lock (GameServer.Sync)
+            Assert.Equal(messages, me.Messages.Count);
     }
 
     [Fact]
@@ -305,11 +367,7 @@
         Assert.Equal(bought, XCPlayerManager.instance.items.GetItemData(EFObjectID.IID_SHIELD_DAY).lastBuyTime);
 
         // The inbox's achievements tab: one card per achievement, the one to claim first.
-        EmpireAndRankUI inbox = EmpireAndRankUI.instance;
-        Touches.Press(XCGameManager.instance.buildUI, "MailButton");
-        inbox.SendMessage("OnAchievementClick");
-        AchievementCardUI[] cards = null;
-        Assert.True(Host.RunUntil(() => (cards = inbox.m_AchievementGrid.GetComponentsInChildren<AchievementCardUI>()).Length > 0, 3000));
+        AchievementCardUI[] cards = AchievementCards();
         // The tab holds one card for each entry of the achievement data, not only for those with
         // progress.
         Assert.Equal(AchievementPreData.sInstance.data.Length, cards.Length);
@@ -340,6 +398,28 @@
             Assert.Equal(new[] { 1, 3 }, me.Missions[4]);
             Assert.Equal(gem + 5, me.Gem);
         }
+
+        // After a restart the step is still claimed: nothing to claim, one star, the next reward.
+        Restart();
+        Assert.Equal(gem + 5, Player.GetGem());
+        cards = AchievementCards();
+        Assert.DoesNotContain(cards, c => c.m_BtnClaimRoot.activeSelf);
+        Assert.Equal(0, AchievementPreData.sClaimableCount);
+        Assert.Equal(3, AchievementPreData.GetData(4).CurrentValue);
+        card = Assert.Single(cards, c => c.m_Stars[0].activeSelf);
+        Assert.False(card.m_Stars[1].activeSelf);
+        Assert.Equal("x10", card.rewardGemNum.text);
+    }
+
+    // The inbox opened on its achievements tab, and the cards it lists there.
+    static AchievementCardUI[] AchievementCards()
+    {
+        EmpireAndRankUI inbox = EmpireAndRankUI.instance;
+        Touches.Press(XCGameManager.instance.buildUI, "MailButton");
+        inbox.SendMessage("OnAchievementClick");
+        AchievementCardUI[] cards = null;
+        Assert.True(Host.RunUntil(() => (cards = inbox.m_AchievementGrid.GetComponentsInChildren<AchievementCardUI>()).Length > 0, 3000));
+        return cards;
     }
 
     [Fact]
@@ -509,6 +589,20 @@
         Assert.Equal(460, Player.GetGem());
         Assert.Equal(30, fund.mReceiveScore);
 
+        // After a restart the fund is still joined with its 30 points received, and a further
+        // claim pays nothing.
+        Restart();
+        ui = OpenWelfare();
+        fund = Assert.Single(XCPlayerManager.instance.mWelfareDataList);
+        Assert.Equal(WelFareStatus.Joined, fund.mStatus);
+        Assert.Equal(30, fund.mReceiveScore);
+        Assert.Contains("Joined  30/30", ui.m_List.text);
+        Assert.Equal(460, Player.GetGem());
+        Click(ui, "OnClaimClick");
+        Assert.Equal(460, Player.GetGem());
+        lock (GameServer.Sync)
+            Assert.Equal(460, me.Gem);
+
         // With every point claimed, a reset puts the fund back to not joined.
         Click(ui, "OnResetClick");
         Assert.Equal(WelFareStatus.NotJoined, fund.mStatus);
@@ -547,9 +641,7 @@
         }
         Home();
         // The same day again counts nothing more.
-        Host.Reset(true);
-        // A restart within the same day.
-        Home();
+        Restart();
         WelfareUI ui = OpenWelfare();
         string[] lines = ui.m_List.text.Split('\n');
         Assert.StartsWith("> ", lines[0]);
@@ -618,6 +710,17 @@
         Assert.True(Host.RunUntil(() => !ui.gameObject.activeSelf, 3000));
         Assert.Equal(gem + 15, Player.GetGem());
         Assert.Equal(COCLocalization.L.ITEM_Lantern_AnswerOK, EFGlobal.instance.popupTips.m_Label.text);
+
+        // After a restart the gems are kept, and the same right answer is refused.
+        Restart();
+        Assert.Equal(gem + 15, Player.GetGem());
+        ui = Lantern(3);
+        ui.SendMessage("OnClick02");
+        Assert.True(Host.RunUntil(() => !ui.gameObject.activeSelf, 3000));
+        Assert.Equal(COCLocalization.L.ITEM_Lantern_AnswerFail, EFGlobal.instance.popupTips.m_Label.text);
+        Assert.Equal(gem + 15, Player.GetGem());
+        lock (GameServer.Sync)
+            Assert.Equal(gem + 15, me.Gem);
     }
 
     // The riddle's window from its prefab (with its four answer buttons), as its opener (not in this client) shows it.
